Generated summary comments break when their text spans more than one line. Descriptions such as field remarks can contain line breaks, and only the first line gets the /// prefix. The generated class then has a bare text line in it and does not compile. Every line of a multi-line summary should stay a /// comment line, and a parameter description should stay on its param line. Single-line text should come out exactly as it does today.

BuildCodeSummary writes the summary as one line: the indent, then "/// ", then the summary string. Each param line is built the same way, with param.Value inside the param tags. Neither string is checked for line breaks, and the interface generator passes in text it does not control: the interface description, the parts of InterfaceName, and a dictionary of field descriptions that probably comes from column remarks. If any of that holds a "\r\n" or "\n", AppendLine writes the break as it is. The text after it lands at the start of a new line with no indent and no ///, so the generated code does not compile.

Take the summary "查询\r\n按日期" at tab count 2. Today the output is "/// 查询", then a bare line "按日期", then "/// </summary>". The bare line is plain source text in the middle of the class. Take a param description "名称\n(必填)". Today the output is "/// <param name="x">名称", then a bare line "(必填)</param>". That is broken the same way.

I want one small helper that turns comment text into the lines it should produce, and BuildCodeSummary should use it for both the summary and the params. For the summary, each non-blank line becomes its own "/// " line at the same indent. That is valid XML doc and keeps the writer's wording. A param tag should stay on one line, so its lines are joined with single spaces. Escaping the line breaks does not work, because the comment would show literal \n text. Replacing them with spaces in the summary too would be simpler, but it would merge text the author split on purpose. The helper goes at the end of the class as a private method, so no caller's view of CommonHelper changes.

Single-line text must stay exactly as it is. So when the text contains neither '\n' nor '\r', the helper returns it untouched, and null becomes "". That gives "/// " for a null summary, the same as today, and leading or trailing spaces are kept. Only multi-line text is normalised: "\r\n" and lone "\r" are treated as "\n", each piece is trimmed, and blank pieces are dropped. Text made only of line breaks therefore gives no middle line at all. The result is "/// <summary>" followed directly by "/// </summary>", which is still valid.

With the new lines, the first example gives "/// 查询" and "/// 按日期" between the summary tags. The second gives "/// <param name="x">名称 (必填)</param>". Calls such as BuildCodeSummary(interfaceContent, "绑定model", 2, summary) produce the same output as before. A test should pin down four cases: a single-line summary and param stay identical, including a null summary; a "\r\n", "\n" or "\r" split summary gives one prefixed line per non-blank piece; a multi-line param description collapses to one line; and a summary made only of line breaks gives just the two tag lines.

@@ -8,15 +8,19 @@
     // Pieces of the code that CODEBUILDERHelper, InterfaceCodeHelper and WebPageCodeHelper generate.
     public static partial class CommonHelper
     {
-        /// <summary>A /// summary comment at the indent tabCount, with a param line for each entry of paramList (name, description).</summary>
+        /// <summary>
+        /// A /// summary comment at the indent tabCount, with a param line for each entry of paramList (name, description).
+        /// A summary with line breaks gives one /// line per non-blank line; a description with line breaks is joined into its param line.
+        /// </summary>
         public static void BuildCodeSummary(StringBuilder codeContent, string summary, int tabCount, Dictionary<string, string> paramList = null)
         {
             codeContent.AppendLine(GetTabChar(tabCount) + "/// <summary>");
-            codeContent.AppendLine(GetTabChar(tabCount) + "/// " + summary);
+            foreach (string line in GetCommentLines(summary))
+                codeContent.AppendLine(GetTabChar(tabCount) + "/// " + line);
             codeContent.AppendLine(GetTabChar(tabCount) + "/// </summary>");
             if (paramList == null) return;
             foreach (KeyValuePair<string, string> param in paramList)
-                codeContent.AppendLine(GetTabChar(tabCount) + "/// <param name=\"" + param.Key + "\">" + param.Value + "</param>");
+                codeContent.AppendLine(GetTabChar(tabCount) + "/// <param name=\"" + param.Key + "\">" + string.Join(" ", GetCommentLines(param.Value)) + "</param>");
         }
 
         /// <summary>
@@ -82,5 +86,16 @@
             if (order == "asc" || order == "desc")
                 stringBuilder.AppendLine(GetTabChar(3) + "defaultSortOrder: '" + (order == "asc" ? "ascend" : "descend") + "',");
         }
+
+        /// <summary>The lines of a generated comment text: text without line breaks as it is, otherwise its non-blank lines, trimmed.</summary>
+        private static List<string> GetCommentLines(string text)
+        {
+            string value = text ?? "";
+            if (value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0) return new List<string> { value };
+            return value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line != "")
+                .ToList();
+        }
     }
 }
